SharedList is a synchronizable value, but its SyncEquals judges elements by ordinary object equality, even when they are synchronizable values with a SyncEquals of their own. An element type that only defines SyncEquals therefore makes two lists with identical content look different as soon as the elements are separate instances, and one with a looser Equals can hide a real change.

SyncEquals on the list should respect the sync equality of its elements at every position, including nested lists. Plain elements, order sensitivity, Equals and GetHashCode must behave as they do today.

SyncEquals on SharedList is a single call to Equals(value), and the loop behind Equals compares each pair with object.Equals(this[i], list[i]). So the list has two notions of equality in its public surface but only one in practice. The interface it implements, ISynchronizableValueType, exists so that a value can say whether it matches another for synchronization purposes, and the list never passes that question on to its elements.

The consequence depends on the element type. For a Guid or an int, object.Equals is exactly right. For a class that implements ISynchronizableValueType and puts its comparison in SyncEquals without overriding Equals, object.Equals comes down to reference identity. A list rebuilt from bytes holds new instances, so it never matches the list it came from. Whoever asks probably takes the answer as a sign that something changed and sends or applies an update that carries nothing new.

Take two lists holding one such element each, separate instances with the same content, whose SyncEquals returns true for each other. Today the loop reaches index 0, object.Equals gives false, and the list's SyncEquals returns false. With the new behaviour the pair is handed to the element's SyncEquals, which gives true, and the list returns true. For plain integers, [1,2] against [2,1] is false today at index 0 and stays false, because 1 and 2 are not synchronizable values and still go through object.Equals.

The error can also run the other way. If an element type overrides Equals to look only at an identifier while its SyncEquals looks at the whole content, two elements with the same identifier and different content compare as equal today, and the list reports no change. That is why I let the element's SyncEquals decide alone when both sides have one. Trying object.Equals first and falling back to SyncEquals would cure the false differences but leave this quieter case in place, where an update is missed altogether.

I do not want to change Equals itself. Its summary promises object.Equals at every index, and it is paired with GetHashCode for ordinary collection use. LookaheadInfo, for instance, mixes the hash codes of its two event lists into its own, so it relies on the ordinary pair behaving conventionally. The sync question belongs in SyncEquals, and keeping the two apart means that nobody who calls Equals gets a different answer. The file header should say which method uses which rule, since the distinction is otherwise easy to overlook.

Both methods still need the same walk: reject a null or foreign list, then go position by position. Copying that loop into SyncEquals would work, but two loops that must agree on everything except one call tend to drift. I prefer to move the walk into a private ContentEquals that takes the element comparison as a delegate. Equals passes object.Equals and SyncEquals passes ElementSyncEquals. The delegate is typed on object rather than ElementType, because a method taking objects cannot be converted to a delegate over value types. Values are already boxed by object.Equals today, so the boxing is nothing new.

Nulls need a little care. ElementSyncEquals only calls SyncEquals when both sides are synchronizable values, and a null on either side fails that test. Such a pair falls through to object.Equals, which says true for two nulls and false for one, as now. A null or differently typed argument to the list's SyncEquals becomes null through the as cast and gives false, which is also today's result.

Nesting comes along without extra work. A SharedList whose elements are SharedLists sees each inner list as an ISynchronizableValueType, so the outer comparison calls the inner SyncEquals, which asks its own elements in turn. Calling Equals on the outer list still goes through Equals all the way down. The hash stays as it is: SyncEquals can only be true for lists of the same count, so hashing on Count agrees with both methods, and the summary there should say so.

Two things still have to be checked elsewhere. Some element types may have a SyncEquals that casts its argument without testing it. In a list typed on an interface, such as the ITimelineItem lists, two different concrete types can meet at one index, and a hard cast there would throw. Also, SyncEquals no longer goes through the virtual Equals, so a subclass that overrides only Equals would stop influencing it. I think such a subclass is unlikely, but a quick search will settle it.

Tests should pin down an element class that implements SyncEquals by content and leaves Equals alone: separate equal instances make the lists' SyncEquals true while Equals stays false. A second class whose Equals is looser than its SyncEquals should give false from SyncEquals. Beside those I want a nested list, a pair of nulls, a null against a value, lists of different length, and [1,2] against [2,1], so that the unchanged rules are held in place too.

@@ -1,5 +1,7 @@
 /*
  * Extends List with ordered content equality, custom serialization and diffs for synchronization.
+ * Equals compares elements with object.Equals. SyncEquals asks elements that are synchronizable
+ * values for their own SyncEquals and treats all others as Equals does.
  * The diff work goes to InternalSyncObjectUtils, which receives array snapshots of the old and new
  * lists. ApplyDiff wraps the rebuilt sequence in a new SharedList, and the receiving list itself
  * is left as it was.
@@ -28,10 +30,13 @@
             : base(collection)
         {
         }
+        /// <summary>
+        /// Compares index by index like Equals, but lets synchronizable elements decide through
+        /// their own SyncEquals. Nested SharedLists are therefore compared the same way.
+        /// </summary>
         public bool SyncEquals(ISynchronizableValueType value)
-
         {
-            return Equals(value);
+            return ContentEquals(value as SharedList<ElementType>, ElementSyncEquals);
         }
         /// <summary>
         /// Equal only to a SharedList of the same element type with the same count and
@@ -39,7 +44,14 @@
         /// </summary>
         public override bool Equals(object value)
         {
-            SharedList<ElementType> list = value as SharedList<ElementType>;
+            return ContentEquals(value as SharedList<ElementType>, object.Equals);
+        }
+        /// <summary>
+        /// The walk shared by Equals and SyncEquals. A null list, which also stands for a value of
+        /// another type, is never equal. elementEquals is asked once per index until it says no.
+        /// </summary>
+        private bool ContentEquals(SharedList<ElementType> list, Func<object, object, bool> elementEquals)
+        {
             if (list == null)
             {
                 return false;
@@ -50,7 +62,7 @@
             }
             for (int i = 0; i < Count; i++)
             {
-                if (!object.Equals(this[i], list[i]))
+                if (!elementEquals(this[i], list[i]))
                 {
                     return false;
                 }
@@ -58,11 +70,26 @@
             return true;
         }
         /// <summary>
-        /// Hashing on Count alone agrees with Equals, since equal lists always have equal counts.
+        /// Hashing on Count alone agrees with both Equals and SyncEquals, since lists that are equal
+        /// by either one always have equal counts.
         /// </summary>
         public override int GetHashCode()
         {
             return this.Count.GetHashCode();
+        }
+        /// <summary>
+        /// When both elements are synchronizable values, their SyncEquals alone decides. Any other
+        /// pair, including one with a null on either side, is compared with object.Equals.
+        /// </summary>
+        private static bool ElementSyncEquals(object left, object right)
+        {
+            ISynchronizableValueType leftValue = left as ISynchronizableValueType;
+            ISynchronizableValueType rightValue = right as ISynchronizableValueType;
+            if (leftValue != null && rightValue != null)
+            {
+                return leftValue.SyncEquals(rightValue);
+            }
+            return object.Equals(left, right);
         }
         public void CustomSerialize(ref List<byte> resultList, SerializerDelegate serializer)
         {
